When the resource bar cannot show one of its three counts, the whole bar fails. If the next level's gold, rock or wood target cannot be read in story mode, or a label was never assigned, the first refresh dies on a bare exception. The bar never slides in, and nothing says what is missing. The same exception also escapes into whatever changed the resource.

A bad target should leave the plain count on display, and a missing label should affect only its own resource. Both should be logged clearly without flooding the console. Healthy bars must look exactly as they do now.

HandleResourcesChanged does two jobs. It is the listener for the ResourcesChanged event, and it is also what Init calls with the current values shortly after each enable. In story mode with Bastion under 20, each case writes the count, a slash and a number taken straight from DataStorage.Instance.NextLevel.resource. Nothing on that path allows for the level data being absent, and nothing checks that the label exists before its Text is set.

The consequences go further than one wrong label. Init is a coroutine, and an exception inside a Unity coroutine ends it. According to the header comment, the slide comes after all three values have been pushed, so a failure on gold means that rock and wood are never refreshed and the bar never comes in. The player sees no bar at all, and the developer sees a null reference that names neither the resource nor the level.

The event path is just as bad in a different way. An exception thrown by one handler goes back through the code that raised the event, and any listeners later in the list are not called. So a display problem in this bar can interrupt the code that is adding or spending gold. A label has no business doing that, which is why I want the handler itself to cope and not only Init.

For targets, the sensible fallback is already part of the design: outside story mode, or from Bastion 20 up, the bar shows the count alone. An unreadable target can take that same route. I add a third condition to the existing test, TryGetTarget, which supplies the target as text when it succeeds and returns false when it does not. The three story cases then append that text in place of their own lookup, and the spacing around the slash is untouched.

Inside TryGetTarget I catch System.Exception and do not test for null. That is broader than I normally like, but how NextLevel behaves when there is no matching level still has to be checked: it could return null, or it could fail on an index. Both mean the same thing to this bar, and a null test would handle only one of them. The try block covers only the read of the target, so a fault in setting a label's text is not swallowed by it.

Wrapping the whole handler in a catch would be shorter, but it would be worse. It would stop the exception and still leave the label showing stale text, and it could not tell a missing target from a missing label. Catching around each call in Init would save the slide but leave the event path as exposed as it is today. Separating the two causes lets each have its own outcome and its own message.

The messages need some care, because resources can change often during play. A target failure is remembered in reportedFailure and logged only when the text differs from the last one. The text contains Bastion and the exception's message but deliberately not the resource type; with the type in it, gold, rock and wood would keep displacing one another and every change could log again. Moving on to another Bastion value with the same fault produces a new warning, which is what I want, since a different level is affected.

A missing label is a setup mistake and not something that varies with play, so I report it from Init, once per enable and after the 0.1 second wait. The error names the field, such as rockRef, and the resource whose count is not shown. The handler simply returns when HasLabel says no. A change arriving before Init has finished waiting is therefore skipped quietly, and the report follows a moment later. A type outside gold, rock and wood also returns there without a message, because the switch has no case for it and I see no reason to start complaining about it.

Take story mode with Bastion at 7 and 225 gold. With a target of 825 the label reads "225  /  825" under both versions. If the level entry is null, the present lines throw before goldRef.Text is assigned. With the new ones the label reads "225", one warning mentions Bastion 7, and rock and wood go on to show their own plain counts.

Now take a bar whose rockRef is unassigned while everything else is fine. Today gold gets its text, rock throws, and the refresh stops there. Afterwards one error names rockRef, the gold and wood labels are both written, and Init runs to its end so that the bar can slide in.

Existing tests already compare goldRef.Text with strings such as "65  /  825", and those must keep passing unchanged. New ones should cover a level that cannot be read, checking for the bare count and for a single warning across several changes at the same Bastion, and a null rock label, checking that the wood text still arrives. It is also worth pinning down that a second listener on the event still runs in both situations.

@@ -3,7 +3,10 @@
  * ResourcesChanged event, which Start subscribes and OnDestroy removes. Each enable waits 0.1
  * seconds, then pushes all three current values through the same handler and slides the bar in
  * from above. In story mode, while DataManager's Bastion is under 20, each label shows the count
- * against the next level's target; otherwise it shows the count alone.
+ * against the next level's target; otherwise it shows the count alone. A target that cannot be
+ * read also leaves the count alone, and the failure is logged without repeating it on every
+ * change. A label that is not assigned is reported on each enable and skipped, so the other
+ * counts and the slide still go ahead.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,10 @@
   {
     // The short delay lets the bar's Start set its positions before the first show.
     yield return new WaitForSeconds(0.1f);
+
+    ReportMissingLabel(DataStorage.ResourceType.Gold, "goldRef");
+    ReportMissingLabel(DataStorage.ResourceType.Rock, "rockRef");
+    ReportMissingLabel(DataStorage.ResourceType.Wood, "woodRef");
     
     HandleResourcesChanged(DataStorage.ResourceType.Gold, DataStorage.Instance.Gold);
     HandleResourcesChanged(DataStorage.ResourceType.Rock, DataStorage.Instance.Rock);
@@ -48,8 +55,14 @@
 
   void HandleResourcesChanged(DataStorage.ResourceType type, int val)
   {
+    // Init reports a missing label. Throwing here would also stop the event's other listeners.
+    if (!HasLabel(type))
+      return;
+
+    string target;
     if ((LevelManager.Instance.gameMode == LevelManager.GameMode.Story)
-      && (DataManager.Instance.Bastion < 20))
+      && (DataManager.Instance.Bastion < 20)
+      && TryGetTarget(type, out target))
     {
       switch (type)
       {
@@ -58,19 +71,19 @@
           goldRef.Text = string.Empty 
                           + val 
                           + "  /  "
-                          + DataStorage.Instance.NextLevel.resource.gold;
+                          + target;
           break;
         case DataStorage.ResourceType.Rock:
           rockRef.Text = string.Empty 
                           + val 
                           + "  /  "
-                          + DataStorage.Instance.NextLevel.resource.rock;
+                          + target;
           break;
         case DataStorage.ResourceType.Wood:
           woodRef.Text = string.Empty 
                           + val 
                           + "  /  "
-                          + DataStorage.Instance.NextLevel.resource.wood;
+                          + target;
           break;
       }
     }
@@ -91,6 +104,56 @@
     }
   }
 
+  bool HasLabel(DataStorage.ResourceType type)
+  {
+    switch (type)
+    {
+      case DataStorage.ResourceType.Gold: return goldRef != null;
+      case DataStorage.ResourceType.Rock: return rockRef != null;
+      case DataStorage.ResourceType.Wood: return woodRef != null;
+      default: return false;
+    }
+  }
+
+  void ReportMissingLabel(DataStorage.ResourceType type, string fieldName)
+  {
+    if (!HasLabel(type))
+      Debug.LogError("SUIResources: " + fieldName + " is not assigned, the " + type + " count is not shown.");
+  }
+
+  // The last target failure logged, kept so that the same one is not logged on every change.
+  string reportedFailure;
+
+  // Reads the next level's target for one resource as text. Returns false if it cannot be read.
+  bool TryGetTarget(DataStorage.ResourceType type, out string target)
+  {
+    target = string.Empty;
+    try
+    {
+      var resource = DataStorage.Instance.NextLevel.resource;
+      switch (type)
+      {
+        case DataStorage.ResourceType.Gold: target += resource.gold; break;
+        case DataStorage.ResourceType.Rock: target += resource.rock; break;
+        case DataStorage.ResourceType.Wood: target += resource.wood; break;
+      }
+      return true;
+    }
+    catch (System.Exception e)
+    {
+      string failure = "SUIResources: the next level's targets cannot be read at Bastion "
+                        + DataManager.Instance.Bastion
+                        + ", showing the counts alone: "
+                        + e.Message;
+      if (failure != reportedFailure)
+      {
+        reportedFailure = failure;
+        Debug.LogWarning(failure);
+      }
+      return false;
+    }
+  }
+
   // -------------------------------------------------------------- destroy -----
   // Destroys this instance.
   void OnDestroy()
